The host declares a frame lost the moment any ack names a later frame without that frame's bit set. A frame that is still arriving does not count yet, such as a large keyframe still crossing while a small frame behind it finishes first. The host then repairs that frame needlessly and cuts the congestion window by 0.7, even though the viewer's receive log is built to record late arrivals.

A skipped frame should count as lost only once it should already have landed, with some slack for reordering. A frame that is merely late should be confirmed by a later ack. A frame that truly goes missing should still be caught well before the ordinary loss timeout.

Today `OnAck` walks `_unconfirmed` oldest first and stops at the first id the ack does not cover. Every covered id is removed and subtracted from `_inTransit`. If `ack.Received(id)` is true the id is confirmed. Otherwise it goes straight to `_lost`, sets `lostSeen`, and the window is cut with `Reduce(0.7, now)`. The comment calls a skipped bit "direct evidence N is gone -- no timer needed". That holds only if frames always finish arriving in the order they were sent.

They do not always do so. A frame is many bytes, and a big one can still be in transit when a small one sent after it completes. The viewer's `VideoReceiveLog.Received` expects this: for an id behind `Highest` it still sets the bit (`Mask |= 1UL << (-delta - 1)`). The host never uses that bit, because it has already thrown the frame out of `_unconfirmed` and told the caller to repair it. So the late bit arrives in the next ack and matches nothing. The result is a wasted repair and a spurious 0.7 cut of the congestion window.

An example with the present lines: the rate is measured at 4 MiB/s and srtt is 40 ms. Frame 9 is 1 MiB and is sent at t=0. Frame 10 is 20 KiB and is sent at t=33 ms. Frame 10 completes first, and the ack reads Highest 10 with bit 0 clear. `Covers(9)` is true and `Received(9)` is false, so 9 is lost at once and the window drops, say from 512 KiB to 358.4 KiB.

The fix I want is to stop treating "skipped" as "lost" and to treat it as a suspicion that is settled by time. A skipped frame is lost only if it should have finished crossing, plus a reorder window, before the newest frame the viewer has confirmed. Both frames are judged by their expected completion, meaning send time plus the time their bytes need at the measured rate. Comparing plain send times would not help here. Consecutive frames are a frame interval apart, so a large frame would still be called lost as soon as the next frame landed.

To make that comparison the host needs to remember which confirmed frame is newest. I keep `_newestDelivered` (the `SentFrame`) and `_newestDeliveredId`. These are updated whenever a confirmed id is wrap-ahead of the one recorded, using the same signed-difference comparison used elsewhere. A frame that a later mask confirms late is behind the recorded newest, so it never moves it backwards.

The loop changes shape. Received frames are settled immediately: they are removed, subtracted from `_inTransit`, confirmed, and may supply the RTT sample. Skipped frames only go into a `skipped` list. After the loop, the newest delivered frame is known, including one from this very ack. Each skipped frame is then tested. If it is lost, it is removed, subtracted, added to `_lost`, and sets `lostSeen`. If not, it stays in `_unconfirmed` and keeps counting in `_inTransit` and toward `MaxFramesInTransit`, which is right because it may still be occupying the path. I rename `covered` to `settled`, since it now holds only decided ids, and removal still happens after enumeration.

The reorder window is a quarter of srtt. Before a sample exists it uses the same 100 ms assumption that `Reduce` makes, so 25 ms. It never goes below a 20 ms floor. The transfer time uses `Math.Max(_rate, MinRate)`, exactly as `Collect` already does. I pull that into one helper so both places size a frame's crossing identically. With the floor rate, the allowance is large, which errs toward waiting. That is the safe direction, since waiting is then bounded by the timer.

The example under the new lines: frame 9's transfer time at 4 MiB/s is 250 ms, so it is due at 250 ms. Frame 10 is due at about 33 + 4.9 = 38 ms. The window is max(40/4, 20) = 20 ms. Since 250 + 20 is not less than 38, frame 9 stays unconfirmed. When the next ack arrives with frame 9's bit set, `Received(9)` is true and 9 is confirmed. It does not produce an RTT sample because it is not that ack's `Highest`, and it does not move `_newestDelivered`.

Compare a genuinely lost small frame: frame 9 is 20 KiB at t=0 and frame 10 is 20 KiB at t=33 ms. Frame 9 is due at about 4.9 ms, and 4.9 + 20 < 38, so it is lost on that same ack and the window is cut as before. The fast path for real loss survives.

A skipped frame that never turns up must not wait the full `LossTimeout()` plus transfer, or the fix would trade spurious repairs for slow ones. So in `Collect`, a frame is marked skipped if its id is wrap-behind `_newestDeliveredId`. Every such id was covered by the ack that confirmed the newest one. A skipped frame gets srtt plus the reorder window, plus its transfer time. Had it arrived, the viewer's ack for it would be due by then. If no srtt exists yet, it falls back to the ordinary timeout. In the small-frame numbers, that is 40 + 20 ms plus transfer, against the 400 ms floor plus transfer for an unskipped frame. srtt + max(srtt/4, 20 ms) is always below max(2·srtt + 150 ms, 400 ms), so a skipped frame never waits longer than before.

There are some edge cases. A frame more than 64 ids behind `Highest` reads as not received. Under the new rule it is judged by time, and a frame that old is overdue, so it is lost as before. If an ack's newest frame was already removed by the timer, `_newestDelivered` may lag behind. The skipped frames then simply wait for the timer, which is the conservative outcome. A stale, reordered ack can still cover a skipped frame that stays unconfirmed, but it only re-tests it and never moves `_newestDelivered` backwards. The `Reduce` cap of one cut per round-trip is untouched.

For callers, `Collect` now reports losses later for frames that are merely late, and reports fewer of them. `FramesInTransit` and `BytesInTransit` can include frames an ack has already passed over. The ack wire format, `VideoReceiveLog`, and everything the session code calls stay as they are. The comment claiming "no timer needed" and the `Collect` summary both need rewording to match.

A test should pin down three cases. First, a large early frame overtaken by a small later one, then confirmed by the next ack, ends up in `confirmed` and never in `lost`, with `Window` unchanged. Second, an overtaken small frame is lost on the first ack. Third, a skipped frame with no further ack is reported lost by `Collect` after srtt + window + transfer, not after the full loss timeout.

@@ -140,6 +140,13 @@
     private bool _limited;
     private uint _lastSent, _applied;
     private bool _anyAck;
+    /// <summary>
+    /// The newest frame, in wrap-aware order, that an ack has confirmed arrived. A frame an ack
+    /// passes over is judged against this one: it is lost only once it should have landed well
+    /// before this one did.
+    /// </summary>
+    private SentFrame? _newestDelivered;
+    private uint _newestDeliveredId;
     private double _rate;
     private long _rateBytes;
     private DateTimeOffset _rateFrom;
@@ -159,6 +166,10 @@
 
     /// <summary>Floor under the loss timeout.</summary>
     private static readonly TimeSpan MinLossTimeout = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>Floor under the reorder window, so a very short round-trip does not leave a
+    /// frame that is merely a little behind no slack at all.</summary>
+    private static readonly TimeSpan MinReorderWindow = TimeSpan.FromMilliseconds(20);
 
     /// <summary>Floor under the delivery rate used to size a frame's transfer allowance, so an
     /// unmeasured rate does not make that allowance unbounded.</summary>
@@ -226,38 +237,64 @@
             var delivered = 0L;
             TimeSpan? sample = null;
             var lostSeen = false;
-            List<uint>? covered = null;
+            List<uint>? settled = null, skipped = null;
 
             foreach (var (id, frame) in _unconfirmed)
             {
                 // Ids come in ascending order, so once one is ahead of the ack, every later one is
                 // too.
                 if (!ack.Covers(id)) break;
-                (covered ??= new()).Add(id);
-                _inTransit -= frame.Bytes;
                 if (ack.Received(id))
                 {
+                    (settled ??= new()).Add(id);
+                    _inTransit -= frame.Bytes;
                     _confirmed.Add(id);
                     delivered += frame.Bytes;
                     // Only the frame whose arrival produced this ack gives a round-trip sample.
                     // Older frames waited in the queue for it.
                     if (id == ack.Highest) sample = now - frame.At;
+                    // A frame a later mask confirms late is behind the newest already recorded,
+                    // so this never moves backwards.
+                    if (_newestDelivered is null || (int)(id - _newestDeliveredId) > 0)
+                    {
+                        _newestDelivered = frame;
+                        _newestDeliveredId = id;
+                    }
                 }
                 else
                 {
+                    // A frame the ack passes over may still be on its way -- a large one still
+                    // crossing while a small one behind it finished first. Whether it is lost is
+                    // decided below, once this ack's newest arrival is known.
+                    (skipped ??= new()).Add(id);
+                }
+            }
+            // A skipped frame counts as lost only when it should have finished arriving, with the
+            // reorder window to spare, before the newest frame the viewer has confirmed. Otherwise
+            // it stays unconfirmed: a later mask may still set its bit, and Collect bounds the wait.
+            if (skipped is not null && _newestDelivered is { } newest)
+            {
+                var window = ReorderWindow();
+                var newestDue = newest.At + TransferTime(newest.Bytes);
+                foreach (var id in skipped)
+                {
+                    var frame = _unconfirmed[id];
+                    if (frame.At + TransferTime(frame.Bytes) + window >= newestDue) continue;
+                    (settled ??= new()).Add(id);
+                    _inTransit -= frame.Bytes;
                     _lost.Add(id);
                     lostSeen = true;
                 }
             }
             // Removal happens after the loop because a SortedDictionary cannot be modified while
             // it is being enumerated.
-            if (covered is not null)
-                foreach (var id in covered) _unconfirmed.Remove(id);
+            if (settled is not null)
+                foreach (var id in settled) _unconfirmed.Remove(id);
 
             UpdateRate(delivered, now);
             if (sample is { } rtt) OnRtt(rtt, delivered, now);
-            // A mask that skips frame N while covering ones after it is direct evidence N is
-            // gone -- no timer needed.
+            // A skipped frame that should already have landed before a later one is evidence of
+            // loss -- no timer needed for it.
             if (lostSeen) Reduce(0.7, now);
             // The ack opens room, so the limited flag starts over until CanSend refuses again.
             _limited = false;
@@ -265,22 +302,27 @@
     }
 
     /// <summary>Hands over what was confirmed and what has since gone unanswered too long --
-    /// the caller repairs the latter. Loss is also charged against the congestion window:
-    /// missing an acknowledgement is how a congested link says so.</summary>
+    /// the caller repairs the latter. A frame an ack has already passed over waits only a
+    /// round-trip and the reorder window beyond its transfer time, not the full loss timeout.
+    /// Loss is also charged against the congestion window: missing an acknowledgement is how
+    /// a congested link says so.</summary>
     public void Collect(DateTimeOffset now, List<uint> confirmed, List<uint> lost)
     {
         lock (_gate)
         {
             List<uint>? overdue = null;
             var timeout = LossTimeout();
-            // Each frame also gets the time it needs to cross at the measured delivery rate,
-            // so a large frame is not called lost merely for being large.
-            var rate = Math.Max(_rate, MinRate);
+            // A frame an ack has passed over needs only the round-trip plus the reorder window:
+            // had it arrived, an ack saying so would be due by then. Without a round-trip yet it
+            // waits the ordinary timeout.
+            var skippedTimeout = _srtt is { } rtt ? rtt + ReorderWindow() : timeout;
             foreach (var (id, frame) in _unconfirmed)
             {
-                // For example, a 1 MiB frame at the 256 KiB/s floor gets 4 extra seconds beyond
-                // the timeout.
-                var overdueBy = timeout + TimeSpan.FromSeconds(frame.Bytes / rate);
+                // Each frame also gets the time it needs to cross at the measured delivery rate,
+                // so a large frame is not called lost merely for being large. For example, a
+                // 1 MiB frame at the 256 KiB/s floor gets 4 extra seconds beyond the timeout.
+                var skipped = _newestDelivered is not null && (int)(_newestDeliveredId - id) > 0;
+                var overdueBy = (skipped ? skippedTimeout : timeout) + TransferTime(frame.Bytes);
                 if (now - frame.At > overdueBy) (overdue ??= new()).Add(id);
             }
             if (overdue is not null)
@@ -313,6 +355,21 @@
         return timeout < MinLossTimeout ? MinLossTimeout : timeout;
     }
 
+    /// <summary>How much later than expected a frame may land before a later frame's arrival
+    /// counts against it: a quarter of the smoothed round-trip (100 ms assumed before one is
+    /// known), never less than <see cref="MinReorderWindow"/>.</summary>
+    private TimeSpan ReorderWindow()
+    {
+        // For example, an srtt of 200 ms gives 50 ms, while one of 40 ms gives 10 ms, which the
+        // floor raises to 20 ms.
+        var window = (_srtt ?? TimeSpan.FromMilliseconds(100)) / 4;
+        return window < MinReorderWindow ? MinReorderWindow : window;
+    }
+
+    /// <summary>The time <paramref name="bytes"/> need to cross at the measured delivery rate,
+    /// with <see cref="MinRate"/> as the floor under the rate.</summary>
+    private TimeSpan TransferTime(int bytes) => TimeSpan.FromSeconds(bytes / Math.Max(_rate, MinRate));
+
     private void OnRtt(TimeSpan sample, long delivered, DateTimeOffset now)
     {
         if (sample < TimeSpan.Zero) sample = TimeSpan.Zero; // a skewed host clock
